The LIN error conversion selects its result on numbers that are one higher than the library's actual ErrorCode values. Anyone checking an entry against the library or a logged code has to subtract one first, which makes an off-by-one mistake easy. The mapping should read directly in the library's own integer values. Every code must still convert to the same ApiErrorCode, and unlisted values must still throw.

Convert switches on (int)errorCode + 1, so each of its case labels is one higher than the value that the LIN library actually returns. The label 0 stands for integer value -1, the label 1 stands for 0, and so on up to the label 19, which stands for 18. The shift has no effect on the result. It only makes the labels start at zero, and a C# switch does not need that, because a negative constant is a valid case label. The comment above the switch has to explain the shift, and it then gives its own numbers in unshifted values, as does the comment under default. The method therefore uses two numbering schemes side by side.

I switch on (int)errorCode itself and lower every label by one, so the labels run from -1 to 18. Integer value 0 currently becomes 1 and returns NoError; afterwards it matches case 0 and returns NoError directly. Integer value 5 currently becomes 6 and returns LoadAccessProviderApi; afterwards it matches case 5 with the same result. At the upper end, 18 still gives InterfaceNotAccessible, while 19, which is 20 after the shift today, has no label under either numbering and reaches default.

A lookup array would also shorten the method, but its index would have to start at zero, so it would keep the very offset I want to remove and need a bounds check as well. Using the ErrorCode member names as labels would read better still, but the mapping here is written purely in integers, and I would first have to check each name against the library. Keeping the switch and the cast leaves the mapping easy to compare entry by entry.

The expression and the labels have to change together. If the addition went away while the labels stayed, a successful call with value 0 would come back as AccessProviderSpecific. If the labels moved while the addition stayed, the same call would come back as InvalidPointer. The extreme value int.MaxValue also deserves a thought: with default unchecked arithmetic the addition wraps to a negative number that has no label, so it reaches default today, and without the addition it reaches default directly. The comment about the shift becomes false, so I rewrite it around the real values and keep its remark on how the list differs from CAN's table. The header says that the translation works by position, which fits the shifted numbering better than the new one, so it now says by integer value.

Callers should notice nothing. InterfaceFactory creates the converter with no arguments and hands it to LinApiWrapper, and both the class and the signature of Convert stay as they are. A test should pin all twenty pairs by casting the integers -1 to 18 to ErrorCode, and should assert that -2 and 19 both throw. The pairs around 0 and the two ends matter most, because a wrong shift shows up there first.

@@ -1,5 +1,5 @@
 /*
- * Translates the LIN library's ErrorCode into ApiErrorCode by position and throws for unlisted
+ * Translates the LIN library's ErrorCode into ApiErrorCode by integer value and throws for unlisted
  * values; LinApiWrapper passes every library result through it.
  */
 using System;
@@ -11,51 +11,51 @@
     {
         public ApiErrorCode Convert(ErrorCode errorCode)
         {
-            // Adding one starts the cases at zero: integer value -1 maps to AccessProviderSpecific
-            // and 0 to NoError. The list follows CAN's order without InterfaceNotCapable, so each
-            // name from LoadAccessProviderApi on sits one value lower than in CAN's table, and it
-            // ends with InterfaceNotAccessible at value 18.
-            switch ((int)errorCode + 1)
+            // The cases are the library's own integer values, from -1 for AccessProviderSpecific
+            // and 0 for NoError up to 18 for InterfaceNotAccessible. The list follows CAN's order
+            // without InterfaceNotCapable, so each name from LoadAccessProviderApi on sits one
+            // value lower than in CAN's table.
+            switch ((int)errorCode)
             {
+                case -1:
+                    return ApiErrorCode.AccessProviderSpecific;
                 case 0:
-                    return ApiErrorCode.AccessProviderSpecific;
+                    return ApiErrorCode.NoError;
                 case 1:
-                    return ApiErrorCode.NoError;
+                    return ApiErrorCode.InvalidPointer;
                 case 2:
-                    return ApiErrorCode.InvalidPointer;
+                    return ApiErrorCode.OutOfMemory;
                 case 3:
-                    return ApiErrorCode.OutOfMemory;
+                    return ApiErrorCode.FunctionNotSupported;
                 case 4:
-                    return ApiErrorCode.FunctionNotSupported;
+                    return ApiErrorCode.InvalidParameter;
                 case 5:
-                    return ApiErrorCode.InvalidParameter;
+                    return ApiErrorCode.LoadAccessProviderApi;
                 case 6:
-                    return ApiErrorCode.LoadAccessProviderApi;
+                    return ApiErrorCode.MapAccessProviderApiFunctions;
                 case 7:
-                    return ApiErrorCode.MapAccessProviderApiFunctions;
+                    return ApiErrorCode.AccessProviderApiNotSupported;
                 case 8:
-                    return ApiErrorCode.AccessProviderApiNotSupported;
+                    return ApiErrorCode.AccessProviderApiNotLoaded;
                 case 9:
-                    return ApiErrorCode.AccessProviderApiNotLoaded;
+                    return ApiErrorCode.InterfaceNotFound;
                 case 10:
-                    return ApiErrorCode.InterfaceNotFound;
+                    return ApiErrorCode.InvalidInterfaceHandle;
                 case 11:
-                    return ApiErrorCode.InvalidInterfaceHandle;
+                    return ApiErrorCode.InterfaceNotInitialized;
                 case 12:
-                    return ApiErrorCode.InterfaceNotInitialized;
+                    return ApiErrorCode.InterfaceActivated;
                 case 13:
-                    return ApiErrorCode.InterfaceActivated;
+                    return ApiErrorCode.InterfaceNotActivated;
                 case 14:
-                    return ApiErrorCode.InterfaceNotActivated;
+                    return ApiErrorCode.NoAccessPermission;
                 case 15:
-                    return ApiErrorCode.NoAccessPermission;
+                    return ApiErrorCode.GetAccessProviderInformation;
                 case 16:
-                    return ApiErrorCode.GetAccessProviderInformation;
+                    return ApiErrorCode.GetAvailableInterfaces;
                 case 17:
-                    return ApiErrorCode.GetAvailableInterfaces;
+                    return ApiErrorCode.RegisterInterface;
                 case 18:
-                    return ApiErrorCode.RegisterInterface;
-                case 19:
                     return ApiErrorCode.InterfaceNotAccessible;
                 default:
                     // Integer values outside -1 to 18 end here, with the offending code attached
